Mod values can turn negative or stop being a number when the inputs are bad. An item level below zero is used as it stands, and a negative, infinite or NaN temper multiplier goes straight into the total. Treat negative levels as level 0, and such multipliers as neutral, so a bonus never becomes a penalty. Valid levels and multipliers, zero included, must keep today's results.

ClampItemLevel is named like a two-sided clamp, but it only takes the minimum of the level and LEVEL_CLAMP_VALUE. A level of -40 therefore comes back as -40, and the comment there says as much. Bases derived from the level probably add an offset to it or scale it, so a low enough level can push a base below zero, though I still need to check each formula for where that happens. The second gap is in the total. totalMultiplier is the grade multiplier times whatever temperMultiplier the caller hands in, with no check, and it then goes to TemperTiers.ApplyMultiplierToModValue.

For the level I use Mathf.Clamp with 0 as the lower bound. -40 then gives 0, while 0, 37 and 200 give what they give now. I put the bound in ClampItemLevel and not in the individual base formulas, because this is already where a level is brought into range, and anything reading it gets the same answer. I choose 0 and not 1 because 0 passes through today and may be a legitimate level for some items; raising it would change results nobody asked to change.

For the multiplier I fall back to 1. Take an elemental damage mod with a grade multiplier of 2 and a temper multiplier of -0.5: today the product is -1, and ELEMENTAL_DAMAGE_SCALE turns it into -3. With the fallback it is 2, then 6. With NaN the total is NaN today and 6 afterwards. Returning false is the other option, since the method already does so for an unknown base. But Inventory.cs calls this method directly and branches on a false result, so a perfectly known mod would probably be handled as unresolvable because of one bad factor. The neutral 1 is also what boss jewelry already uses in place of temper, so it fits the existing expression.

The edges need care. Zero stays zero, because a caller may want to switch a mod off that way. NaN fails every comparison, so a plain lower bound is not a dependable way to catch it, and I test for it by name. Infinity needs its own test too, since it passes any check for being non-negative. I set no upper limit on finite multipliers, because nothing here says what the largest legitimate temper is. Boss jewelry never reads the temper multiplier, so its total does not move.

Tests should pin ClampItemLevel at -40, 0, 100 and 200, expecting 0, 0, 100 and 100. They should also resolve one ordinary mod and one elemental damage mod with temper multipliers of -0.5, NaN and positive infinity, each expected to equal the result for 1. A multiplier of 0 and one such as 1.5 should show that valid input is left alone.

@@ -91,8 +91,10 @@
 
     public static int ClampItemLevel(int itemLevel)
     {
-        // Only the upper bound is applied, so zero or negative levels pass through unchanged.
-        return Mathf.Min(itemLevel, LEVEL_CLAMP_VALUE);
+        // Negative levels count as level 0. Without the lower bound, a base that adds an offset to
+        // the level could drop below zero: armor at level -40 would start from -5.
+        // Level 0 itself is left alone, and anything above the cap becomes the cap.
+        return Mathf.Clamp(itemLevel, 0, LEVEL_CLAMP_VALUE);
     }
 
     public static int ComputeModResult(int itemLevel)
@@ -314,10 +316,23 @@
 
         float gradeMultiplier = GetGradeMultiplier(mod, quality);
         // Boss jewelry ignores temper and keeps only its grade multiplier.
-        float totalMultiplier = gradeMultiplier * (BossJewelry.IsMod(mod) ? 1f : temperMultiplier);
+        float effectiveTemper = BossJewelry.IsMod(mod) ? 1f : UsableTemperMultiplier(temperMultiplier);
+        float totalMultiplier = gradeMultiplier * effectiveTemper;
         bool hasElementalScalar = mod >= ELEMENTAL_MOD_MIN_ID && mod <= 30;
         if (hasElementalScalar) totalMultiplier *= ELEMENTAL_DAMAGE_SCALE;
         value = TemperTiers.ApplyMultiplierToModValue(mod, baseValue, totalMultiplier);
         return true;
     }
+
+    /// <summary>
+    /// Negative, infinite and NaN multipliers give a neutral 1, so a bad factor leaves the graded
+    /// value in place instead of turning the mod into a penalty. Zero and every positive finite
+    /// multiplier pass through unchanged.
+    /// </summary>
+    static float UsableTemperMultiplier(float temperMultiplier)
+    {
+        // NaN fails every comparison and infinity passes the sign check, so both are tested by name.
+        if (float.IsNaN(temperMultiplier) || float.IsInfinity(temperMultiplier)) return 1f;
+        return temperMultiplier < 0f ? 1f : temperMultiplier;
+    }
 }
